The connector assembly path has to be absolute today. Both loading paths hand the string straight to Assembly.LoadFile, which rejects relative paths. GetDbConnection then throws, and VerifyAssembly reports a plain GeneralFailure that looks the same as any other error.

The tool should accept a path such as "MySql.Data.dll" or "connectors\MySql.Data.dll" for a connector shipped next to it. By default, relative paths should resolve against the application's base directory. Callers should be able to pick a different base through a static `ConnectorBaseDirectory` setting. Absolute paths must keep working exactly as before.

Both entry points of the factory load the connector with Assembly.LoadFile. GetDbConnection passes ConnectorLocation unchanged, and VerifyAssembly passes its filepath argument unchanged. Assembly.LoadFile only takes a fully qualified path and throws ArgumentException for anything relative. The doc comment on VerifyAssembly even states the outcome: a relative path maps to GeneralFailure.

For a command-line initialisation tool this is awkward. The natural thing to write in a config or on a command line is a path next to the executable, and today that fails. In GetDbConnection it fails with an exception that escapes to the caller. In VerifyAssembly it fails with a result that does not say the problem is the path form rather than the file.

Take VerifyAssembly("MySql.Data.dll") as an example. Under the present lines, LoadFile throws ArgumentException, the catch sees that it is not a FileNotFoundException, and the result is GeneralFailure, even if the file sits right beside the tool. Now take ConnectorLocation = "connectors\MySql.Data.dll" followed by GetDbConnection(...). Today the ArgumentException from LoadFile propagates out of the method.

I want one private helper that turns whatever path the caller gives into the absolute path LoadFile needs, and I want both entry points to go through it. Then verification and real use always agree on which file they mean. If the rule lived in only one place, VerifyAssembly could approve a file that GetDbConnection then cannot load, or the reverse.

The helper returns null or empty input unchanged. That matters for two reasons. GetDbConnection already returns null for an empty location before it reaches the load. VerifyAssembly("") currently produces GeneralFailure through LoadFile's ArgumentException. If I combined an empty string with the base directory instead, it would resolve to a directory and could yield a different exception and result. Keeping it unchanged keeps both behaviours as they are.

For a relative path, the helper combines it with the base directory and normalises the result with Path.GetFullPath. Rooted paths only go through Path.GetFullPath, which leaves an already absolute path pointing at the same file. So the tests, which build their paths with Path.Combine from the tool folder and are probably absolute, keep getting Success, GeneralFailure and FailedToCreateInstance exactly as now.

The base directory is the real choice. Path.GetFullPath alone would resolve against the current working directory, which depends on where the user launched the tool from. That is rarely where the connector lives. AppDomain.CurrentDomain.BaseDirectory is where the tool itself sits, so it is the sensible default. Some hosts, such as a test runner or a wrapper script, will want a different root. So I am adding a public static ConnectorBaseDirectory that is used when set, alongside the existing static ConnectorLocation and in the same style.

If ConnectorBaseDirectory is itself relative, Path.GetFullPath ends up resolving it against the working directory. That is acceptable, and I note it in the comment on the field. Invalid path characters make Path.Combine or Path.GetFullPath throw ArgumentException. In VerifyAssembly the call sits inside the try, so it still maps to GeneralFailure. In GetDbConnection it propagates, just as LoadFile's own exception would.

With the change, VerifyAssembly("MySql.Data.dll") resolves to the base directory plus MySql.Data.dll. It returns Success if a working connector is there. If the file is absent, LoadFile throws FileNotFoundException, so the result is FailedToCreateInstance, which is the same mapping an absolute missing path already gets. The relative ConnectorLocation example now loads from the resolved file and creates the connection as usual.

The caching in GetDbConnection is unchanged. Resolution happens once, at first load, so a later change to ConnectorBaseDirectory has no effect after the assembly is cached, exactly as with ConnectorLocation. I state that in the doc comment. The file header and the VerifyAssembly comment both describe path handling, so they need updating: the relative-path sentence on VerifyAssembly becomes false and has to go. Path needs a using for System.IO. The existing fully qualified System.IO.FileNotFoundException still compiles, so I leave it alone.

Tests should pin down four things. A bare file name of a connector copied next to the test assembly verifies as Success with ConnectorBaseDirectory unset. Setting ConnectorBaseDirectory to the tool folder makes "log4net.dll" give the same result the absolute log4net path gives today. A relative name that does not exist gives FailedToCreateInstance rather than GeneralFailure. An empty string still gives GeneralFailure.

@@ -1,11 +1,14 @@
 /*
  * Creates MySQL connections from a connector assembly loaded at run time from a file path.
+ * Relative paths are resolved against ConnectorBaseDirectory, or the application base directory
+ * when that is not set, before the assembly is loaded.
  * GetDbConnection loads the assembly from the static ConnectorLocation once, caches it, and
  * creates the connection type by reflection, passing the connection string. VerifyAssembly checks
  * a candidate file separately and leaves that cache untouched.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Reflection;
 
 namespace MSW_DbInitTool
@@ -13,12 +16,20 @@
     public class MysqlClassFactory
     {
         public static string ConnectorLocation;
+
+        /// <summary>
+        /// Directory that relative connector paths are resolved against. When null or empty the
+        /// application base directory is used. A relative value here is itself resolved against the
+        /// current working directory.
+        /// </summary>
+        public static string ConnectorBaseDirectory;
         private static Assembly _assembly = null;
 
         /// <summary>
         /// Returns null when no location is set. Throws TypeLoadException when the assembly lacks
         /// the connection type or the type does not implement IDbConnection. The first loaded
-        /// assembly is reused, so changing ConnectorLocation later has no effect.
+        /// assembly is reused, so changing ConnectorLocation or ConnectorBaseDirectory later has no
+        /// effect. A relative ConnectorLocation is resolved when the assembly is first loaded.
         /// </summary>
         public static IDbConnection GetDbConnection(string connectionString)
         {
@@ -29,7 +40,7 @@
 
             if (_assembly == null)
             {
-                _assembly = Assembly.LoadFile(ConnectorLocation);
+                _assembly = Assembly.LoadFile(ResolveConnectorPath(ConnectorLocation));
             }
 
             if (_assembly == null)
@@ -48,8 +59,9 @@
 
         /// <summary>
         /// Loads the file and creates the connection type with no arguments to report whether it is
-        /// usable. A missing file maps to FailedToCreateInstance; any other exception, such as a
-        /// relative path that Assembly.LoadFile rejects, maps to GeneralFailure.
+        /// usable. Relative paths are resolved the same way GetDbConnection resolves them. A missing
+        /// file maps to FailedToCreateInstance; any other exception, such as an empty path or one
+        /// with invalid characters, maps to GeneralFailure.
         /// </summary>
         public static MysqlClassFactoryResult VerifyAssembly(string filepath)
         {
@@ -57,7 +69,7 @@
 
             try
             {
-                var assembly = Assembly.LoadFile(filepath);
+                var assembly = Assembly.LoadFile(ResolveConnectorPath(filepath));
                 var connectionType = assembly.GetType("MySql.Data.MySqlClient.MySqlConnection");
                 if (connectionType == null)
                 {
@@ -90,5 +102,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a connector path into the absolute path Assembly.LoadFile requires. Relative paths
+        /// are combined with ConnectorBaseDirectory, or the application base directory when that is
+        /// not set. Null or empty paths are returned unchanged.
+        /// </summary>
+        private static string ResolveConnectorPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                var baseDirectory = string.IsNullOrEmpty(ConnectorBaseDirectory)
+                    ? AppDomain.CurrentDomain.BaseDirectory
+                    : ConnectorBaseDirectory;
+                path = Path.Combine(baseDirectory, path);
+            }
+
+            return Path.GetFullPath(path);
+        }
     }
 }
